Ending a unit effect always takes its passive stats back off the unit, even when that effect object never put them there. A second copy of an effect the unit already carries, or a copy made with no target, therefore lowers stats it never raised. Ending the same effect twice takes them back twice, and changing an amount mid-effect takes back the wrong value. Ending an effect should undo exactly what that object changed, once, and still have the unit drop it by name. Subclasses that change stats during their own setup need a way to get the same treatment.

The two halves of an effect's life do not agree with each other. InitEffect returns early when unit.IsEffectOnUnit(this) is true, so the passive entries are applied only when the unit does not report the effect yet. OnEffectEnd has no matching condition. It walks stat, and for every passive non-Health entry it calls ChangeEffectStats with false, whatever happened at the start.

That means an effect object can end without ever having begun. The constructor has two ways to produce one. With a null target it does not call InitEffect at all, and its own comment says Cleansing uses this for a probe. With a target that already has the effect, InitEffect is called and leaves at once. In both cases the object holds a full set of stat entries, and nothing on it says that none of them reached the unit.

A duplicate is not exotic. Unit compares effects by EffectName, and when a longer version of an active effect arrives it takes over the new Duratation, so copies of an effect already on the unit are clearly expected. Whether any path today ends such a copy still has to be checked in the callers, but OnEffectEnd is public and virtual, and nothing in it protects the unit if one does.

Take a stat at 10 and an effect with one passive non-Health entry of 5, assuming ChangeEffectStats adds on true and subtracts on false, which is probably what it does. The first copy brings the stat to 15. A second copy finds the effect present and leaves it at 15. If the second copy ends, the present code calls ChangeEffectStats with false and 5, giving 10, and when the first one ends the stat falls to 5. The unit is permanently 5 short. With the new code the second copy has nothing recorded, so the stat stays at 15, and the first one brings it back to 10.

Ending the same object twice has the same result from the other side. The loop in OnEffectEnd leaves no trace that it ran, so a second call subtracts again: 15 to 10, then 10 to 5. Under the new code the first call consumes the record and the second finds none, so the stat rests at 10.

The third mismatch is the amount. The comment in InitEffect promises that the reversal uses the same amount, but both methods read amountToChangeStat at the moment they run, and that field is public. If 5 is applied and the entry is later raised to 8, the present code takes back 8 and the stat ends at 7 instead of 10. Remembering the amount that was really passed to the unit makes the comment true.

The smallest fix would be a bool set in InitEffect and tested in OnEffectEnd. It covers the duplicate and the probe, and clearing it would cover the double end, but it leaves the changed amount wrong. It also says nothing useful if stats are applied more than once before the end. I prefer to record each change as it is made, as a stat and an amount, and to reverse that record.

I also consider putting the record on each EffectStat entry. I decide against it because stat is a public array: if a subclass or caller replaces it after construction, the record would vanish with the old entries and the stats would never come back off. A private list on UnitEffect survives that. It also means OnEffectEnd no longer has to repeat the passive and non-Health test, since only changes that passed it are in the list.

Calling IsEffectOnUnit again at the end would not work. By then the original is normally on the unit, so the answer is true for the original and for a duplicate alike, as the comparison goes by name. The question is what this object did, and only the object can answer it.

The list must not become part of the saved assets, because UnitEffect is used as a serialized template. I mark it NonSerialized and create it only when the first change is applied, so a template never holds one, and a null list simply means nothing to reverse. The price is that an effect cloned through Unity serialization while it is running would arrive without its record. I do not know of a place that does this, but it is worth checking if units are ever instantiated from live ones.

Subclasses are the main risk. The classes for aura spikes and cleansing override both InitEffect and OnEffectEnd. If an override applies stats directly through ChangeEffectStats and then relies on the base OnEffectEnd to remove them, that removal would stop. To give such code a proper route, I make the step that applies and records a change a protected method, ApplyStat, which the base InitEffect uses too. Overrides that call the base methods, or that undo their own changes themselves, need nothing. The existing overrides should be read once with this in mind.

Order and re-entry need a little care. The reversal goes through the record in the order the changes were made, which for an untouched effect is the order of stat, as it is now. I detach the list from the field before the first ChangeEffectStats call, so if the unit reacts to a falling stat by ending the effect again, the inner call sees no record and cannot subtract anything twice.

RemoveEffect stays unconditional. An object that applied nothing still asks the unit to drop EffectName when it ends, exactly as today, because callers may count on the effect being gone after OnEffectEnd. The unit passed to OnEffectEnd also remains the one whose stats are restored. I do not copy the record in the constructor either: when the source is a running effect, its changes belong to that object, and a copy that inherited them would bring the double reversal back.

Tests should pin down the net value of one stat. An effect applied and ended returns it to its start; a duplicate ended while the original is active leaves it alone; a copy built with a null target and then ended on a unit leaves it alone too. Ending twice equals ending once, and raising amountToChangeStat between start and end still takes back the amount first applied. One more case should have a subclass call ApplyStat from its own InitEffect and check that the base OnEffectEnd undoes it.

@@ -1,11 +1,13 @@
 /*
  * Defines runtime unit effects built from serialized templates. An effect asset's GetEffect
  * constructs a UnitEffect copy for a target, and the constructor copies the template and applies
- * passive stats through InitEffect. ActivateEffect is the per-turn tick for Health and duration.
- * OnEffectEnd reverses the passive stats and asks the unit to drop the effect by name. Subclasses
- * add behaviour by overriding these virtual methods.
+ * passive stats through InitEffect, which records every change it makes. ActivateEffect is the
+ * per-turn tick for Health and duration. OnEffectEnd reverses the recorded changes, and only
+ * those, and asks the unit to drop the effect by name. Subclasses add behaviour by overriding
+ * these virtual methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -49,6 +51,12 @@
     public LocalizedString EffectDescriptionString => effectDescriptionString;
 
     public bool PositiveEffect = true;
+
+    /// <summary>
+    /// Stat changes this instance has made and not reversed yet; null when there are none. Kept
+    /// apart from stat, which is public and may change while the effect is running.
+    /// </summary>
+    [NonSerialized] List<AppliedStat> appliedStats;
 
     public UnitEffect(UnitEffect effectSO,Unit UnitInEffect)
     {
@@ -80,7 +88,9 @@
             }
         }
 
-        // A null target yields a copy with no init; Cleansing uses this for its probe.
+        // A null target yields a copy with no init; Cleansing uses this for its probe. The stat
+        // changes recorded by effectSO are not copied: they belong to that instance, so a copy
+        // of a running effect has nothing to reverse until its own InitEffect applies something.
         if(UnitInEffect != null)
             InitEffect(UnitInEffect);
     }
@@ -110,34 +120,59 @@
     protected virtual void InitEffect(Unit unit)
     {
         // Skipped when the unit already reports this effect, so passive stats are not applied
-        // twice.
+        // twice. Nothing is recorded then, so ending this copy leaves the unit's stats alone.
         if (unit.IsEffectOnUnit(this))
             return;
         for (int i = 0; i < stat.Length; i++)
         {
-            // Passive non-Health entries are applied once here and reversed by OnEffectEnd with
-            // the same amount.
+            // Passive non-Health entries are applied here; ApplyStat records each of them, so
+            // OnEffectEnd takes back the same amount even if the entry changes later.
             if (stat[i].PassiveEffect && stat[i].stat != StatToChange.Health)
             {
-                unit.ChangeEffectStats(stat[i].stat, true, stat[i].amountToChangeStat);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reverses the passive non-Health stats that InitEffect applied.
+                ApplyStat(unit, stat[i].stat, stat[i].amountToChangeStat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverses the stat changes this instance made through ApplyStat and asks the unit to drop
+    /// the effect. An instance that changed nothing, or that has already been ended, leaves the
+    /// stats as they are.
     /// </summary>
     public virtual void OnEffectEnd(Unit UnitInEffect)
     {
-        for (int i = 0; i < stat.Length; i++)
-        {
-            if (stat[i].PassiveEffect && stat[i].stat != StatToChange.Health)
-            {
-                UnitInEffect.ChangeEffectStats(stat[i].stat, false, stat[i].amountToChangeStat);
-            }
-        }
+        ReverseAppliedStats(UnitInEffect);
         // The unit is told only EffectName, so effects are identified by name there.
         UnitInEffect.RemoveEffect(EffectName);
+    }
+
+    /// <summary>
+    /// Applies a stat change to the unit and records it for OnEffectEnd. Subclasses that change
+    /// stats in their own InitEffect should use this, as unrecorded changes are not reversed.
+    /// </summary>
+    protected void ApplyStat(Unit unit, StatToChange statToChange, int amount)
+    {
+        unit.ChangeEffectStats(statToChange, true, amount);
+
+        if (appliedStats == null)
+            appliedStats = new List<AppliedStat>();
+        appliedStats.Add(new AppliedStat(statToChange, amount));
+    }
+
+    void ReverseAppliedStats(Unit unit)
+    {
+        if (appliedStats == null)
+            return;
+
+        // The record is detached first, so a nested OnEffectEnd call triggered by one of these
+        // changes finds nothing left to reverse.
+        List<AppliedStat> statsToReverse = appliedStats;
+        appliedStats = null;
+
+        for (int i = 0; i < statsToReverse.Count; i++)
+        {
+            unit.ChangeEffectStats(statsToReverse[i].Stat, false, statsToReverse[i].Amount);
+        }
     }
 
     public virtual string GetLocalizedDescription()
@@ -151,6 +186,21 @@
         }
         EffectDescriptionString["duration"] = new UnityEngine.Localization.SmartFormat.PersistentVariables.IntVariable { Value = Duratation };
         return EffectDescriptionString.GetLocalizedString();
+    }
+
+    /// <summary>
+    /// One stat change as it was passed to the unit.
+    /// </summary>
+    struct AppliedStat
+    {
+        public readonly StatToChange Stat;
+        public readonly int Amount;
+
+        public AppliedStat(StatToChange stat, int amount)
+        {
+            Stat = stat;
+            Amount = amount;
+        }
     }
 }
 [Serializable]
